The circle's flight does not match what the class promises. It should speed up all the way until it lands on the dot. Instead it speeds up, peaks around the middle of the flight and then crawls into the dot. For the ten-step flight the effect tests use, the last step covers only a few percent of the distance.

The flight should move along the line from the start point so that every step is longer than the one before. It should land on the dot on the timeMove-th step, and still land exactly on a dot that is moving.

Begin runs the accelerating recurrence timeMove times with unit starting at 1 and sums the distances into time. It then sets unit to 1 / time and clears add. In FixedUpdate, case 1 replays the same recurrence, so currentScaleMove is a cumulative fraction that grows from 0 towards 1. That part is sound. The recurrence is linear in unit, so after timeMove steps the scaled sum is 1, and the per-step increments of currentScaleMove keep growing. That growth is exactly the acceleration the header describes.

The trouble is how that fraction is turned into a position. The line `position = (target - position) * currentScaleMove + position;` applies the cumulative fraction to the gap left from wherever the circle already is, not to the whole flight. The fraction gets applied again and again to a shrinking remainder. For a fixed target, the gap left after step k is the product of (1 - c) over all fractions so far, not 1 - c_k. The inline comment only claims that the circle lands when the fraction reaches 1, which is true. It says nothing about the speed, and the speed is where the behaviour goes wrong.

Take the call the tests make, timeMove = 10. Running the recurrence gives time of about 53.85. The fractions after each step come out near 0, 0.019, 0.056, 0.114, 0.193, 0.295, 0.423, 0.581, 0.772 and 1. Compounded against the remaining gap, the distance covered per step, as a share of the whole flight, is about 0, 0.019, 0.055, 0.105, 0.158, 0.196, 0.198, 0.157, 0.087 and 0.026. The circle is fastest around steps 6 and 7 and then brakes hard into the dot. That contradicts "moves with a speed that keeps growing until it lands on the dot".

The natural fix is to measure the fraction from where the flight began. I keep the start position, and case 1 places the circle at `(target - startPosition) * currentScaleMove + startPosition`. Each step then covers the increment of the fraction. For the same ten-step flight those increments are about 0.019, 0.038, 0.058, 0.079, 0.102, 0.128, 0.158, 0.191 and 0.228, growing all the way to the landing. Because target is still read from the dot every step, a moving dot is still followed. At fraction 1 the expression is exactly target, so the landing stays exact.

I also considered the alternative the code hints at: keep the relative update but convert each step to a per-step ratio, (c_k - c_{k-1}) / (1 - c_{k-1}). That also reproduces the intended profile for a fixed target. However, it divides by a gap that approaches zero and still needs the same bookkeeping, so it is worse. Interpolating from the start is simpler and matches what the Begin summary already says about the fraction.

There is a second, related weakness that matters once the speed profile is right. Begin's summary promises the fraction reaches 1 on the timeMove-th step. That relies on two float sums, the one in Begin and the one in FixedUpdate, agreeing exactly. If rounding leaves currentScaleMove a hair under 1 on that step, the landing check `currentScaleMove >= 1` fails. The circle then sits almost on the dot for one more step, which is a final near-zero move and breaks the "keeps growing until it lands" promise. So I record timeMove in Begin, count the steps in case 1, and land when the count reaches timeMove or the fraction reaches 1, whichever comes first. The existing landing block then sets the fraction to exactly 1, as it already does.

The edge cases follow from that. For timeMove = 2 the sum is 1, so the fractions go 0 then 1 and the count also reaches 2 on the second step, giving the same result as today. For timeMove of 1 or less, time stays 0 and unit becomes infinity. Today that lands on the second step. With the count it lands on the first step, which is the step the caller asked for. The first step of any flight of two or more steps still has fraction 0, so the circle holds still for one step as before.

The rest stays as it is. The pop-up in case 0 is untouched. The sound, the hiding of the dot, SetLineDot and the move to case 2 in the landing block are unchanged apart from the condition that triggers them. The showRainbow false path in Begin never enters case 1, so it is unaffected. The start position is set together with position and transform.localPosition, so a later Begin call also resets it. The step counter is reset there too.

The comments need mending. The header should say the circle moves along the line from the start point and lands on the timeMove-th fixed step. The Begin summary should state that this step is also where the flight is forced to land. The case 1 comment about applying the fraction to the remaining gap becomes false and has to describe interpolation from the start instead.

A test should pin both properties with a fixed dot and timeMove = 10. The distance moved per fixed step should be strictly increasing from the second step to the landing. The circle should sit exactly on the dot after the tenth step, with the dot at zero scale, and not one step later. A second case with a dot moved during the flight should still end exactly on the dot's final position.

@@ -1,6 +1,7 @@
 /*
- * Flies a spinning circle from a start point onto a target dot: it pops up in size, moves with a
- * speed that keeps growing until it lands on the dot, shrinks away, then grows the dot back to
+ * Flies a spinning circle from a start point onto a target dot: it pops up in size, moves along the
+ * line from the start point with a speed that keeps growing until it lands on the dot on the
+ * timeMove-th fixed step, shrinks away, then grows the dot back to
  * rootScale and destroys itself. Begin must run first to set the target and the step size; with
  * showRainbow false the flight is skipped and the dot is hidden and given its line state at once.
  */
@@ -17,6 +18,9 @@
       Vector2 scale;
       Vector2 position;
       Vector2 target;
+      Vector2 startPosition;
+      int flightSteps;
+      int flightStep;
       float currentScaleMove;
       float add;
       float rootScale;
@@ -25,14 +29,17 @@
       /// <summary>
       /// Runs timeMove steps of the same accelerating recurrence used in FixedUpdate, then sets
       /// unit to one over the summed distance; as the recurrence is linear, the flight fraction
-      /// then reaches 1 on the timeMove-th step. For timeMove = 2 the sum is 1, so unit stays 1 and
-      /// the fraction goes 0, then 1.
+      /// then reaches 1 on the timeMove-th step, which is also the step the flight is made to land
+      /// on, so rounding in the float sums cannot add a step. For timeMove = 2 the sum is 1, so unit
+      /// stays 1 and the fraction goes 0, then 1.
       /// </summary>
       public void Begin(Vector2 beginPosition, Dot targetDot, int timeMove, float rootScale, bool showRainbow)
       {
             this.targetDot = targetDot;
             this.rootScale = rootScale;
-            position = transform.localPosition = beginPosition;
+            startPosition = position = transform.localPosition = beginPosition;
+            flightSteps = timeMove;
+            flightStep = 0;
             float time = 0;
             unit = 1;
             for (int i = 0; i < timeMove; i++)
@@ -77,7 +84,11 @@
                         currentScaleMove += add;
                         add += unit;
                         unit += add / 40;
-                        if (currentScaleMove >= 1)
+                        flightStep++;
+                        // Rounding in the summed steps can leave the fraction a hair under 1 on the
+                        // last step, which would cost an extra, almost still step; the step count
+                        // settles the landing instead.
+                        if (flightStep >= flightSteps || currentScaleMove >= 1)
                         {
                               // The dot is hidden at zero scale on arrival so the last phase can
                               // grow it back.
@@ -88,10 +99,10 @@
                               omegaScale = 0;
                               process++;
                         }
-                        // The cumulative fraction is applied to the gap left from the current
-                        // position, so the circle lands exactly on the target when the fraction
-                        // reaches 1.
-                        position = (target - position) * currentScaleMove + position;
+                        // The cumulative fraction is measured from where the flight began, so each
+                        // step covers more ground than the one before, and the circle lands exactly
+                        // on the target, even a moving one, when the fraction reaches 1.
+                        position = (target - startPosition) * currentScaleMove + startPosition;
                         transform.localPosition = position;
                         break;
                   case 2:
